The full-body skin picture always draws the classic four-pixel arms. For a player whose skin uses the slim arm model, each arm is read one column too wide. That column belongs to the next face of the arm, and the arm is then stretched to 16 pixels, so slim skins look wrong in the profile view. Callers that know a profile's model (the texture metadata marks slim skins as "slim") need a way to ask for slim arms. Existing calls should keep drawing exactly what they draw today. Legacy 64x32 skins should always keep classic arms.

Render builds both pictures from one decoded texture. For the body picture it derives every arm rectangle from a single local, arm, which is 3 when slim is true and 4 otherwise. But slim is hard-wired to false. The comment beside it gives the reason: the texture's size does not reveal the model. So all the slim arithmetic is already written and can never run. Each arm is read 4 source columns wide and drawn arm * 4 = 16 pixels wide, the right arm starting at armLeft = 48 - 16 = 32.

With a classic skin that is right. The right arm's front spans x 44..48 at y 20, is drawn into 32..48, and meets the torso at 48. The left arm's front spans 36..40 at y 52 and is drawn into 80..96. With a slim skin the front of each arm is only three columns wide, 44..47 and 36..39. So the current code pulls in the first column of the arm's side face and magnifies it along with the rest. The arms come out too wide, with a stray stripe on their inner edge. The same happens to the overlay arms at (44,36) and (52,52), because they use the same arm width.

The texture really cannot say which model it is. Both layouts are 64x64, and the arm pixels are not a reliable hint. The information lives in the profile's texture metadata, where a slim skin carries the model name "slim" and a classic one carries nothing. The only party that can know is the caller. So I want Render to take the model from outside instead of guessing, and the existing slim branch does the rest.

I make the model a small public enum with Classic and Slim values rather than a bare bool. Calls like Body(texture, true, token) would be unreadable next to the private Render, which already takes a positional bool for body versus head. Two bools side by side invite swapped arguments. An enum also leaves room to reject values that are not defined.

The existing Body(string, CancellationToken) keeps its shape and passes SkinModel.Classic. The profile window calls it that way today, and so does the test that renders the "legacy" texture with default as the token. Both must keep compiling and drawing what they draw now. A new overload, Body(string, SkinModel, CancellationToken), takes the model explicitly. I prefer an overload to an optional parameter after the token. Putting the model before the token matches the usual .NET ordering, and it does not change the signature that existing callers bind to. With two arguments, overload resolution can only pick the original, so Body("legacy", default) stays unambiguous.

The new overload checks the model with Enum.IsDefined and throws ArgumentOutOfRangeException. The enum is public and a cast can produce any integer. Because Body is not async, that exception is thrown at the call rather than stored in the returned task. That is the normal behaviour for argument checks and happens before any download starts.

Head keeps its signature and passes SkinModel.Classic. The head picture only draws the two face regions at (8,8) and (40,8), which are the same in both layouts. A model argument would mean nothing there.

To spare callers from matching strings themselves, I add ModelFromMetadata(string?). It returns Slim when the metadata names "slim", compared ordinally and ignoring case, and Classic for anything else, including null. Null is the common case, because classic skins usually omit the field. It only reads the value, and nothing sent to or stored from the server changes. Wiring the profile window to use it is a separate step. Its current calls keep working unchanged.

Inside Render, the order of two locals has to change. legacy is computed from source.Height < 64, and slim now depends on it: slim is true only when the caller asked for Slim and the texture is not legacy. The 64x32 layout predates slim arms. A legacy skin's arms are always four columns, and its left arm is a copy of the right one at (44,20). Honouring Slim there would cut a real column off a classic arm. I rewrite the comment above slim, which says the size does not tell the model, to say that the caller names it and legacy skins always get classic arms. The comment over the torso drawing gets one more sentence explaining how the arm width scales.

Everything else follows from arm. For a slim 64x64 skin, arm is 3, armLeft is 48 - 12 = 36, and each arm is drawn 12 pixels wide. The right arm reads 44..47 into 36..48 and still meets the torso at 48. The left arm reads 36..39 at y 52 into 80..92. The overlays read (44,36) and (52,52) three columns wide into the same places. The canvas stays 128 by 176. The four-pixel gap left on each side is just transparent. With SkinModel.Classic, or through the old overload, arm stays 4 and every rectangle is identical to today's, so current pictures do not change by a single pixel.

Downloads and the cache are unaffected. The cache is keyed by texture and holds the download tasks for raw bytes, which do not depend on the model. A classic and a slim render of the same texture therefore share one download, and a failed download is still evicted the same way. Cancellation is still checked after the shared download and after drawing.

Tests should pin down four things. Body with Slim on a 64x64 texture leaves columns 32..35 and 92..95 of the result transparent, where the classic render fills them. Body with Slim on the "legacy" texture produces the same picture as the classic overload. ModelFromMetadata maps "slim", "SLIM", "default", an empty string and null as described. And an undefined enum value passed to the new overload throws ArgumentOutOfRangeException without starting a download.

@@ -7,6 +7,14 @@
 using System.Net.Http;
 
 namespace ValvoRo.CrossPlatform;
+
+// Which arm width a skin was made for. The texture itself does not say; a profile's texture
+// metadata carries it, with "slim" marking the three-pixel arms.
+public enum SkinModel
+{
+    Classic,
+    Slim
+}
 
 public static class SkinImages
 {
@@ -37,13 +45,30 @@
         }
     }
 
+    // The head has no arms, so the model never matters for it.
     public static Task<Bitmap> Head(string texture, CancellationToken token) =>
-        Render(texture, false, token);
+        Render(texture, SkinModel.Classic, false, token);
 
+    // Draws the classic four-pixel arms; the overload taking a model draws slim ones.
     public static Task<Bitmap> Body(string texture, CancellationToken token) =>
-        Render(texture, true, token);
+        Render(texture, SkinModel.Classic, true, token);
 
-    static async Task<Bitmap> Render(string texture, bool body,
+    public static Task<Bitmap> Body(string texture, SkinModel model,
+        CancellationToken token)
+    {
+        if (!Enum.IsDefined(typeof(SkinModel), model))
+            throw new ArgumentOutOfRangeException(nameof(model));
+        return Render(texture, model, true, token);
+    }
+
+    // Maps the model named in a profile's texture metadata: "slim" gives the slim arms, anything
+    // else, including no value at all, the classic ones.
+    public static SkinModel ModelFromMetadata(string? model) =>
+        string.Equals(model, "slim", StringComparison.OrdinalIgnoreCase)
+            ? SkinModel.Slim
+            : SkinModel.Classic;
+
+    static async Task<Bitmap> Render(string texture, SkinModel model, bool body,
         CancellationToken token)
     {
         // Caching the task rather than the bytes lets concurrent requests for one texture share a
@@ -70,10 +95,11 @@
         using (var canvas = new SKCanvas(target))
         {
             canvas.Clear(SKColors.Transparent);
-            // The texture's size does not tell the slim model: a legacy 64x32 skin has classic arms.
-            bool slim = false;
             // A legacy skin has no left arm and leg of its own; they repeat the right ones.
             bool legacy = source.Height < 64;
+            // The texture's size does not tell the slim model, so the caller names it. The legacy
+            // 64x32 layout predates slim arms, so such a skin always keeps its classic ones.
+            bool slim = model == SkinModel.Slim && !legacy;
             int arm = slim ? 3 : 4;
             // The figure is seen from the front: the right arm left of the torso, the left arm right of it.
             int armLeft = 48 - arm * 4;
@@ -87,6 +113,7 @@
             if (body)
             {
                 // Body parts use the head's 4x scale below it: the 8x12 torso becomes 32x48.
+                // Arms read arm columns, so a slim 3x12 arm becomes 12x48 and still meets the torso.
                 Draw(20, 20, 8, 12, 48, 40, 32, 48);
                 Draw(44, 20, arm, 12, armLeft, 40, arm * 4, 48);
                 Draw(legacy ? 44 : 36, legacy ? 20 : 52, arm, 12, rightArmLeft, 40, arm * 4, 48);
